A caller that chooses its own value types for property columns can ask for an int or long column, but such a column always stays empty. The pivoted values are dropped without an error. Whole-number property columns should receive their values, so that the grid can show and sort them as numbers. The grid's own integer columns, such as its key, must never be overwritten.

The documentation for `resolveValueType` describes an optional value-type resolver and names no limit on the types it may return. `WriteValue`, however, looks at the `DataType` of the target column and, as its comment says, never writes to any type other than string, bool, decimal or DateTime. A resolver that returns `typeof(int)` therefore probably gets a proper int column from the loader, and every value for that column is then silently lost. Nothing throws, so the caller sees only blank cells.

The simplest change would be to accept every int and long column, but that breaks something the present rule protects. The comment in `WriteValue` gives the key column as its example of a column that is never written, and a key column is usually an integer. The loader already has `MarkerKey`, which is documented as identifying its own property columns. I require that marker in `ExtendedProperties` before writing a whole number, so an unmarked integer column is left alone exactly as it is today. Asking callers to use decimal instead would avoid the change, but it gives up the column type they deliberately chose.

For text that does not parse, I follow the DateTime branch, which assigns the cell only when `TryParse` succeeds. Writing 0 for a missing number would make "not entered" look like a real zero. `DBNull` turns into an empty string through `ToString()`, fails to parse and leaves the cell as it was. Spaces are removed first, so that a grouped number parses. Int and long each need their own `TryParse`, because an int column must reject a number outside the int range instead of failing on assignment. `MarkOccupied` is called only after a successful write, again as for dates.

Take a marked int column and the pivot text "1 250". Today `WriteValue` reaches its end without assigning anything, so the cell keeps its previous content. With the new branch the text becomes "1250" and the cell holds the integer 1250. The text "3000000000" in the same int column still leaves the cell untouched, while a marked long column receives 3000000000. The text "12.5" is not a whole number and is skipped for both types.

The DateTime branch needs an explicit `return` now that code follows it, and both the comment in `WriteValue` and the parameter documentation have to state the new set of types. The partner browser data set calls `EnsureColumnsFromRows` and `ApplyValues` directly. If its resolver returns int or long for any row, those columns will start to fill, which is the intended effect but still worth checking. Tests should pin down a marked int and a marked long column receiving values, an unmarked int column staying unchanged, and null, fractional and out-of-range input leaving the cell alone.

@@ -158,7 +158,10 @@
         /// <param name="properties">Property rows to add.</param>
         /// <param name="naming">Column naming strategy.</param>
         /// <param name="machineNamePrefix">Machine-name prefix, by default <see cref="DefaultMachineNamePrefix"/>.</param>
-        /// <param name="resolveValueType">Optional value-type resolver. Null uses the normal <c>Property.DataType</c> mapping.</param>
+        /// <param name="resolveValueType">
+        /// Optional value-type resolver. Null uses the normal <c>Property.DataType</c> mapping.
+        /// Values can be written to string, bool, decimal, DateTime, int and long columns.
+        /// </param>
         /// <returns>Generated column descriptions in property row order.</returns>
         public static IList<PropertyColumn> EnsureColumnsFromRows(
             DataTable target,
@@ -427,9 +430,10 @@
             DataColumn column,
             ICollection<string> occupiedColumns)
         {
-            // Any column type other than string, bool, decimal or DateTime, such as the key
-            // column, is never written.
-            Type valueType = target.Columns[targetColumn].DataType;
+            // Only string, bool, decimal, DateTime, int and long columns are written; int and long
+            // columns must also carry the property marker, which the key column does not.
+            DataColumn targetDataColumn = target.Columns[targetColumn];
+            Type valueType = targetDataColumn.DataType;
             if (valueType == typeof(string))
             {
                 // String columns take the raw pivot value, including DBNull.
@@ -469,6 +473,35 @@
                     out dateValue))
                 {
                     targetRow[targetColumn] = dateValue;
+                    MarkOccupied(pivotRow, column, targetColumn, occupiedColumns);
+                }
+                return;
+            }
+
+            // An unmarked integer column belongs to the grid itself and is never overwritten.
+            if (!targetDataColumn.ExtendedProperties.ContainsKey(MarkerKey))
+            {
+                return;
+            }
+
+            // As with dates, a failed whole-number parse leaves the target cell untouched.
+            string numberText = pivotRow[column.ColumnName].ToString().Replace(" ", "");
+            if (valueType == typeof(int))
+            {
+                int intValue;
+                if (int.TryParse(numberText, out intValue))
+                {
+                    targetRow[targetColumn] = intValue;
+                    MarkOccupied(pivotRow, column, targetColumn, occupiedColumns);
+                }
+                return;
+            }
+            if (valueType == typeof(long))
+            {
+                long longValue;
+                if (long.TryParse(numberText, out longValue))
+                {
+                    targetRow[targetColumn] = longValue;
                     MarkOccupied(pivotRow, column, targetColumn, occupiedColumns);
                 }
             }
